A player who is already pressed against the escape gate when escape becomes possible is never noticed. The gate only reacts at the moment contact begins, and contact that begins while escape is disabled is thrown away, so the player has to step back and touch the gate again. Someone waiting at the gate should be reported through OnTriggerEnteredPlayer shortly after escape is enabled, once, without moving. Players who have left, been deactivated or been destroyed in the meantime must not be reported, and a reset must forget anyone waiting. Touching an already enabled gate should work as it does today.

The gate learns about players in one place only, OnCollisionEnter. It checks the Player tag, returns if _escapePossible is false, and otherwise invokes OnTriggerEnteredPlayer. Unity sends that message once, when a contact starts. If the contact starts while escape is disabled, the early return discards it and nothing remembers that it happened.

SetEnable does not make up for that. It sets animator triggers and stores the new value in _escapePossible, but it never asks who is already at the gate. Waiting at the gate for it to open is a natural thing to do in a chase game, and it is exactly the case that fails: the player has to break contact and make it again before the program hears of them. BattlePlayerUnitRoot subscribes to this callback, so a missed call probably means a missed escape.

Take a player who touches the gate while _escapePossible is false, stays put, and then sees SetEnable(true). Under the present lines OnCollisionEnter returns early, no second enter message arrives, and the callback is invoked zero times. With the behaviour I want, the contact is kept in a list, the next FixedUpdate finds escape enabled, and the callback is invoked once with that same collider.

The smallest alternative is OnCollisionStay, forwarding whenever escape is enabled. I reject it for two reasons. Unity does not send stay messages for sleeping rigidbodies, and a player standing still against a gate is the very body likely to fall asleep. It would also fire on every physics step, so I would need a record of who has already been reported anyway. Remembering contacts from enter and exit messages avoids both problems.

I also do not want to invoke the callback from inside SetEnable. EscapeButtonStore calls SetEnable(possible), and a listener running in the middle of that call could see a store that has not finished its own update. Reporting from FixedUpdate keeps the callback within the physics loop, close to where it comes from today. It also means that enabling and disabling again before the next physics step reports nobody, which is sensible because escape was never really available.

The list holds one entry per contact, not per player. If the gate has more than one collider, the same player collider can produce two enter messages, and leaving one of those contacts must not make the gate forget the other. With two enters and one exit, List.Remove takes out a single entry and one is left, so the player still counts as waiting. When the player is reported, every entry for that collider goes, so two contacts still lead to one deferred call.

The dangerous failure here is a false report, a player credited with reaching the gate after having left it. Ordinary departures are covered by OnCollisionExit. A collider that is disabled, deactivated or destroyed while touching cannot be relied on to produce an exit message, though, so FixedUpdate discards such entries on each step, whether or not escape is enabled. That way a player removed at the gate and brought back elsewhere some steps later is no longer in the list. A collider switched off, moved and switched on again entirely between two physics steps could still slip through; I accept that as very narrow.

Listeners can do anything while they run, including disabling escape, resetting the gate or deactivating another player. So I do not iterate over the list with an enumerator. The loop looks at _escapePossible and the count before each report, takes the first entry, and removes it before invoking the callback. If the first listener call disables escape, the remaining players simply stay waiting for the next time. Entries that became invalid during the call are dropped before the loop goes round. Since every pass removes at least the entry it reports, the loop always ends.

The immediate path needs to share the reporting helper. A player can have a waiting entry when escape is enabled and then start a second contact before the next FixedUpdate. If OnCollisionEnter merely invoked the callback, that player would be reported at once and then again from the list. Clearing the entries in the same helper that invokes the callback prevents this. For a player with no waiting entry, a touch on an enabled gate still leads to one immediate call with the same two arguments.

Two lifecycle points have to clear the list. OnDisable may be running because the whole object is being deactivated, in which case later exits never arrive and old entries would survive; on reactivation Unity starts contacts afresh, so starting empty is right. If only the component is switched off, a player leaning on the gate at that moment is forgotten and must touch again, which is no worse than now. OnReset clears as well, because a player waiting in one round should not be carried into the next. It still leaves _escapePossible alone and sets the same triggers.

I deliberately do not re-report a player who has already been forwarded and keeps touching while escape is switched off and on again. Their contact started on an enabled gate and the listener has had its chance to act; today they get no second call either. Only contacts that were turned away are owed one. Similarly, if nobody is subscribed when a waiting player comes up, the null-conditional invoke does nothing and the entry is spent, just as an immediate touch without a subscriber is lost now.

The surface others depend on does not need to move. OnCollisionEnter stays public, OnTriggerEnteredPlayer keeps its type, and the caller notices only that it can now be invoked from a physics step after enabling, without a fresh touch. ServerEscapeJudgement reads Enabled, and _escapePossible is true whenever a report begins, so that check should agree with the callback. The description at the top says collisions are forwarded only while escape is enabled, which would leave out the waiting case, so it has to be reworded.

A play mode test should pin down the basic case first: touch while disabled, enable, step physics, expect exactly one call, and none on further steps. Then the negatives: leaving before enabling, deactivating the player's collider before enabling, and resetting while someone waits should each give zero calls. With two players waiting and a listener that disables escape on the first call, I expect one call, then one for the second player after enabling again. Finally, a touch on an enabled gate should still be reported immediately and not repeated.

@@ -3,9 +3,12 @@
  * OnBattleStart and OnReset set animator triggers. State machine behaviours on the animator call
  * back on close or open, and those callbacks toggle the no-intrusion collider and raise
  * OnGateClose or OnGateOpen. A collision with a Player-tagged collider is forwarded through
- * OnTriggerEnteredPlayer only while escape is enabled.
+ * OnTriggerEnteredPlayer at once while escape is enabled. A collision that starts while escape is
+ * disabled is remembered, and if the player is still touching the gate when escape becomes
+ * enabled, it is forwarded from the next FixedUpdate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
 
@@ -26,6 +29,11 @@
 
     EscapeGateAnimBehaviour[] closeAnimBehaviour;
     EscapeGateAnimOpenBehaviour openAnimBehaviour;
+
+    // Player colliders that touched the gate while escape was disabled and have not been reported
+    // yet. There is one entry per contact, so a player touching two colliders of the gate is
+    // listed twice and stays listed until both contacts have ended.
+    readonly List<Collider> waitingPlayers = new List<Collider>();
 
     bool _escapePossible;
     public bool Enabled { get { return _escapePossible; } }
@@ -48,6 +56,10 @@
     }
 
     void OnDisable ( ) {
+        // If the whole object is being deactivated, no OnCollisionExit follows for the current
+        // contacts, so they must not be kept.
+        waitingPlayers.Clear();
+
         if ( closeAnimBehaviour != null )
         {
             foreach ( var behaviour in closeAnimBehaviour )
@@ -80,9 +92,51 @@
         if ( col.collider.tag != "Player" )
         { return; }
         if ( !_escapePossible )
+        {
+            // OnCollisionEnter is not sent again while the contact lasts, so the player is
+            // remembered until escape becomes possible.
+            waitingPlayers.Add(col.collider);
+            return;
+        }
+        reportPlayer(col.collider);
+    }
+
+    void OnCollisionExit ( Collision col ) {
+        // Removes a single entry, because only one contact has ended. Does nothing for a collider
+        // that is not waiting.
+        waitingPlayers.Remove(col.collider);
+    }
+
+    void FixedUpdate ( ) {
+        if ( waitingPlayers.Count == 0 )
         { return; }
-        OnTriggerEnteredPlayer?.Invoke(this, col.collider);
+
+        // Runs while escape is disabled too, so that a player removed at the gate and brought back
+        // somewhere else is not taken for one who is still waiting.
+        waitingPlayers.RemoveAll(isGone);
+
+        // A listener may disable escape, reset the gate or deactivate other players, so the state
+        // is looked at again before every report.
+        while ( _escapePossible && waitingPlayers.Count > 0 )
+        {
+            reportPlayer(waitingPlayers[0]);
+            waitingPlayers.RemoveAll(isGone);
+        }
     }
+
+    void reportPlayer ( Collider player ) {
+        // All entries of the player go before the listeners run, so that several contacts do not
+        // lead to a second report from FixedUpdate.
+        waitingPlayers.RemoveAll(waiting => waiting == player);
+        OnTriggerEnteredPlayer?.Invoke(this, player);
+    }
+
+    // OnCollisionExit cannot be relied on for colliders that were destroyed, disabled or
+    // deactivated during a contact.
+    static bool isGone ( Collider player ) {
+        return player == null || !player.enabled || !player.gameObject.activeInHierarchy;
+    }
+
     #region IEscapeButton
 
     public Action<IEscapeButton, Collider> OnTriggerEnteredPlayer { get; set; }
@@ -103,6 +157,8 @@
                 m_GateAnimator.ResetTrigger("open");
                 m_GateAnimator.SetTrigger("close");
             }
+            // Players already waiting at the gate are reported from the next FixedUpdate and not
+            // from here, so OnTriggerEnteredPlayer never runs in the middle of the caller's update.
             _escapePossible = enable;
         }
     }
@@ -112,8 +168,9 @@
     }
 
     public void OnReset() {
-        // Clears any pending IN and open triggers and requests close, without changing
-        // _escapePossible.
+        // Forgets players waiting at the gate, clears any pending IN and open triggers and requests
+        // close, without changing _escapePossible.
+        waitingPlayers.Clear();
         m_GateAnimator.ResetTrigger("IN");
         m_GateAnimator.ResetTrigger("open");
         m_GateAnimator.SetTrigger("close");
